Synchronization logs can be fetched for a user or for a project, but not for a user within a project. Anyone asking what one user synchronized in one project has to fetch a full list and sift it, and the user's log rows carry no project to sift by. Both log queries should also accept the other id and return only what matches the two. The user's logs, narrowed this way, should cover the current application only, details included. Failure traces should then show both ids. Existing calls must keep their results and trace text.

The two queries each take a single id. GetAgentSynchroLogs selects from SynchroLog by UserId and, when details are wanted, appends a second statement to the batch that joins SynchroLogDetails. GetProjectSynchroLogs starts from SynchroLogDetails by ProjectId and joins back to the log. Neither has any way to be told about the other id, so the question "what did this user synchronize in this project" has no direct answer.

A caller can work around it, but badly. The project condition sits on the detail table, aliased d, and not on SynchroLog, so the user's log rows on their own do not say which projects they touched. The caller has to ask for details, match them to logs by LogId and throw most of them away. From the project side the sifting is easier, since UserId belongs to SynchroLog, but every other user's rows still travel across first.

I want the narrowing on both methods rather than on just one, because the two answers have different shapes. The user query gives log rows and, on request, a separate result with whole detail rows. The project query gives one joined result in which the object type, key and status sit beside the log columns. Someone already working with either shape should be able to narrow it without switching to the other. In each new overload the first id is the one the method is named for and the second is the narrowing one, so the argument order follows the name.

The existing two-argument methods stay as they are for callers and for any subclass that overrides them. DataManager only obtains the instance through CreateInstance, so it is not affected. Each old method and its new overload pass straight to one private method that holds the query, with the second id as a nullable int. I prefer that to having the old virtual method call the new virtual one, because then an override of the three-argument form would silently change what the two-argument form returns. I also prefer null to a magic number such as 0 or -1, since any integer a caller passes then really is used as a filter.

For the user's log rows I use LogId IN a subquery on SynchroLogDetails instead of a join. One log can have many details in the same project, and a join would repeat the log once per detail unless I also added DISTINCT. With IN, a log qualifies or it does not, and it comes back once. The select list stays the plain star on SynchroLog, so the columns are the same as in the wider query.

The application name needs a decision. Today only the detail statement in the user query is limited to DataManager.ApplicationName; the first statement returns the user's logs from every application, and the summary comment says so. I leave that alone for the two-argument call. In the narrowed call it would mislead: a log chosen precisely because it has details in the project could appear with no details beside it, because it belongs to another application. So when a project is given, the first statement carries the application condition too. That also agrees with the project query, which already has it.

Take user 7 and project 12, with details. Under the present lines the nearest call is GetAgentSynchroLogs(7, true), whose first statement ends in WHERE [UserId]=7 and whose second ends with the application condition. If log 100 belongs to user 7 in the current application and has one detail for project 12 and one for project 15, while log 101 has details for project 15 only, both logs and all their details come back. With the new overload called as (7, 12, true), the first statement also requires the application and a LogId found among the details of project 12, and the second adds d.[ProjectId]=12. The result is log 100 and its single detail for project 12.

From the project side, GetProjectSynchroLogs(12, false) now returns log 100 along with any other user's logs in project 12 for the current application. Called as (12, 7, false), the statement gains AND m.[UserId]=7 and only log 100 is left. The condition goes on the log alias because UserId is a column of SynchroLog, and it comes after an existing WHERE clause, so nothing else in that statement has to move. DISTINCT goes on doing the job the comment describes.

Failures keep the present contract: the exception goes to Trace and the caller gets null. The trace text currently puts the single id in parentheses, which would be ambiguous for a call made with two. When the second id is present I add it with a label, so the user query writes (7, project 12) and the project query writes (12, user 7). When it is absent the text is exactly what it is today, in case someone filters on it.

A pair of ids with nothing in common is not an error. The statements run and return no rows, which callers can tell apart from the null of a failed query. The comment at the top of the file speaks of reading by user or by project, so it needs to mention the combination as well.

A test against a small database should pin down the log with details in two projects: it appears once, and only the requested project's details come with it. It should include a matching log from another application, absent from the narrowed user query but still present in the two-argument one. A log with several details in the project guards against repeated rows. Finally, both two-argument calls should return the same rows as before.

@@ -1,5 +1,6 @@
 /*
- * Reads synchronization log rows, by user or by project, using ad hoc SQL sent through a
+ * Reads synchronization log rows, by user or by project, and narrowed to one user within one
+ * project when the caller gives both ids, using ad hoc SQL sent through a
  * VxDbClient created on DataManager.DBConnectionString. Instances come from CreateInstance, which
  * DataManager.SynchronizationData calls; the protected constructor and virtual methods leave room
  * for a subclass. Both queries catch every exception, write it to Trace and return null, so
@@ -31,6 +32,23 @@
         /// DataManager.ApplicationName.
         /// </summary>
         public virtual DataSet GetAgentSynchroLogs(int _userId, bool _withDetails) {
+            return QueryAgentSynchroLogs(_userId, null, _withDetails);
+        }
+
+        /// <summary>
+        /// Returns only the user's logs that have at least one detail row in the given project.
+        /// With _withDetails, only the detail rows of that project are returned. Unlike the
+        /// overload without a project, both statements limit rows to the current
+        /// DataManager.ApplicationName, so no log comes back without its details.
+        /// </summary>
+        public virtual DataSet GetAgentSynchroLogs(int _userId, int _projectId, bool _withDetails) {
+            return QueryAgentSynchroLogs(_userId, _projectId, _withDetails);
+        }
+
+        /// <summary>
+        /// Runs the user query. A null _projectId means that logs of all projects are wanted.
+        /// </summary>
+        static private DataSet QueryAgentSynchroLogs(int _userId, int? _projectId, bool _withDetails) {
             DataSet ds = null;
             string sqlQuery = null;
             VxDbClient client = null;
@@ -38,13 +56,19 @@
             try {
                 client = new VxDbClient(VxDbType.Sql, DataManager.DBConnectionString);
                 sqlQuery = "SELECT * FROM [SynchroLog] WHERE [UserId]=" + _userId.ToString();
+                if (_projectId.HasValue) {
+                    sqlQuery += " AND [ApplicationName]=" + SqlFormatString(DataManager.ApplicationName) + " AND [LogId] IN (SELECT d.[LogId] FROM [SynchroLogDetails] AS d WHERE d.[ProjectId]=" + _projectId.Value.ToString() + ")";
+                }
                 if (_withDetails) {
                     sqlQuery += ";SELECT DISTINCT d.* FROM [SynchroLog] AS m INNER JOIN [SynchroLogDetails] AS d ON d.[LogId]=m.[LogId] WHERE m.[UserId]=" + _userId.ToString() + " AND m.[ApplicationName]=" + SqlFormatString(DataManager.ApplicationName);
+                    if (_projectId.HasValue) {
+                        sqlQuery += " AND d.[ProjectId]=" + _projectId.Value.ToString();
+                    }
                 }
 
                 ds = client.ExecuteQuery(sqlQuery);
             } catch (Exception ex) {
-                Trace.WriteLine("DataXferLog.GetAgentSynchroLogs (" + _userId.ToString() + ") exception: " + ex.ToString());
+                Trace.WriteLine("DataXferLog.GetAgentSynchroLogs (" + _userId.ToString() + (_projectId.HasValue ? ", project " + _projectId.Value.ToString() : "") + ") exception: " + ex.ToString());
                 ds = null;
             } finally {
                 if (client != null) {
@@ -61,6 +85,21 @@
         /// type, key and status adds its own row.
         /// </summary>
         public virtual DataSet GetProjectSynchroLogs(int _projectId, bool _withDetails) {
+            return QueryProjectSynchroLogs(_projectId, null, _withDetails);
+        }
+
+        /// <summary>
+        /// Returns the same columns as the overload without a user, but only for the project's
+        /// logs that belong to the given user.
+        /// </summary>
+        public virtual DataSet GetProjectSynchroLogs(int _projectId, int _userId, bool _withDetails) {
+            return QueryProjectSynchroLogs(_projectId, _userId, _withDetails);
+        }
+
+        /// <summary>
+        /// Runs the project query. A null _userId means that logs of all users are wanted.
+        /// </summary>
+        static private DataSet QueryProjectSynchroLogs(int _projectId, int? _userId, bool _withDetails) {
             DataSet ds = null;
             string sqlQuery = null;
             VxDbClient client = null;
@@ -72,10 +111,13 @@
                     sqlQuery += ",d.[ObjectType],d.[ObjectKey],d.[Status]";
                 }
                 sqlQuery += " FROM [SynchroLogDetails] AS d INNER JOIN [SynchroLog] AS m ON m.[LogId]=d.[LogId] WHERE d.[ProjectId]=" + _projectId.ToString() + " AND m.[ApplicationName]=" + SqlFormatString(DataManager.ApplicationName);
+                if (_userId.HasValue) {
+                    sqlQuery += " AND m.[UserId]=" + _userId.Value.ToString();
+                }
 
                 ds = client.ExecuteQuery(sqlQuery);
             } catch (Exception ex) {
-                Trace.WriteLine("DataXferLog.GetProjectSynchroLogs (" + _projectId.ToString() + ") exception: " + ex.ToString());
+                Trace.WriteLine("DataXferLog.GetProjectSynchroLogs (" + _projectId.ToString() + (_userId.HasValue ? ", user " + _userId.Value.ToString() : "") + ") exception: " + ex.ToString());
                 ds = null;
             } finally {
                 if (client != null) {
